Loading storage properties from a data row view only works when every numeric setting arrives as a boxed decimal. If percent free, an extent size or a freelist count comes through as an integer or a double, the load stops with an InvalidCastException and leaves the object half filled, although the number is perfectly usable. The shared numeric storage columns should be accepted in whatever numeric type the row holds. Database nulls must stay distinct from zero, text in a numeric column must still be refused, and decimal rows must give exactly what they give today.

PopulateData fills an OracleScStorageProperties from a DataRowView by position. Name comes from column 0, Owner from column 1, the tablespace from column 2, the ten numeric settings from columns 3 to 12, and Logging, Partitioned and Compression from columns 13 to 15. Every numeric setting goes through the same expression: DBNull becomes a null Decimal?, and anything else is cast with (Decimal?)o.

That cast is the weak point. The variable is typed object, so the cast is an unboxing and not a numeric conversion. Unboxing to Decimal? succeeds only when the box holds a decimal, or when the reference is null. A boxed Int32, Int64 or Double fails, even though each of them converts to decimal without trouble through an explicit numeric cast. The comment beside PercentageFree already admits this for a boxed int.

The type in the box is not chosen here. It follows from the type of the DataColumn, which is normally settled when the table behind the view is filled, and a provider may well pick an integer or floating type for a numeric expression of limited precision. So whether a schema loads depends on a detail of how a query column is typed, not on whether its value makes sense. I have not established which queries yield such columns today; the fragility is plain from the cast alone.

Take a row whose column 3 holds a boxed Int32 of 10. Under the present lines Name, Owner and TablespaceName are assigned first, then the PercentageFree assignment throws InvalidCastException, and the object is left with three fields set and the rest untouched. Under the new lines PercentageFree becomes 10 as a decimal and the method carries on to column 4. If column 3 holds a boxed decimal of 10 instead, both versions give 10, and if it holds DBNull, both give null.

I want the conversion rule stated once, not repeated across ten assignments. The present shape, where a shared local o is reloaded before every assignment, makes each setting a two-line pair whose index and property sit on different lines, and putting a longer conversion into each pair would make that worse. A small private helper, GetRowDecimal, takes the view and the column index and returns the Decimal?. With it, each property sits on the same line as its column number, which matters in a method whose whole correctness rests on positions.

The four nullable strings after the name, and the owner, get the same treatment through GetRowString. It does exactly what the inline expression does now: DBNull gives null, and everything else is cast to string. Leaving those in the old style would keep the reloaded local alive for half the method. Owner therefore still accepts DBNull, while Name keeps its direct cast and still throws on DBNull, as the comment above it says.

The tempting one-liner is Convert.ToDecimal on everything that is not DBNull, but it goes too far in two ways. It parses strings, so a text value that landed in a numeric position because of a shifted column list could be read as a number, or fail with a FormatException in place of today's InvalidCastException. It also turns a plain null reference into 0, which would blur the very distinction that Decimal? is there to keep. So GetRowDecimal converts only when the value is a ValueType and leaves every other value to the original cast. A string is still refused with InvalidCastException, and a null reference still comes out as null.

ValueType is a broad test, so I checked what else it lets through. A boxed decimal passes through Convert.ToDecimal with its value intact. DateTime and Char are refused by Convert.ToDecimal with InvalidCastException, the same exception type as now, and a struct that does not implement IConvertible is refused in the same way. A Boolean would become 1 or 0 where it throws today. I accept that, because a boolean column has no natural place in this result, and listing every numeric type by hand would cost more than it protects against.

Floating types bring one further difference. A Double that is NaN or too large for a decimal makes Convert.ToDecimal throw OverflowException, where the cast throws InvalidCastException for any Double at all. Conversion from Double also rounds to about fifteen significant digits. Neither should matter for percentages, transaction counts and extent counts, and an extent size such as 65536 comes through exactly.

The signature of PopulateData and its protected visibility stay as they are, which matters because the table storage populator passes its own object and view straight to it. The order of assignment stays the same too, so a row that still fails does so at the same column as before or at a later one. The subclasses read their own columns from index 16 on, and those reads probably carry casts of their own. They have to be checked separately, because this change covers only the sixteen shared columns.

Two comments need attention. The header describes PopulateData as reading a DataRowView and should say that its numeric columns may arrive in any numeric type. The comment above the method claims that the data comes from the data reader, which is wrong for this path, so I want it to name the row view and to say how numbers and nulls are treated. The remark about unboxing goes, because it stops being true. The conversion rule is explained at the helper instead, where someone would otherwise be inclined to simplify it.

A test can build a DataTable with sixteen columns, and no database is needed. It should run a row with the numeric columns typed Int32, then Int64, Double and Decimal, and expect equal property values each time. It should check that DBNull in a numeric column gives null while a stored 0 gives 0, that the string "10" in column 3 still throws InvalidCastException, and that DBNull is accepted for Owner but not for Name. Giving every numeric column a different value also pins down the positions, since a swapped index would then show up at once.

@@ -2,7 +2,8 @@
  * Base populator for schema-compare storage properties, mapping a fixed 16-column query result
  * onto OracleScStorageProperties. Two paths fill the same object in the same column order.
  * PopulateObjectData reads the current row of the shared data reader, and PopulateData reads a
- * DataRowView. The order is name, owner and tablespace, then numeric transaction and extent
+ * DataRowView, whose numeric columns may hold any numeric type.
+ * The order is name, owner and tablespace, then numeric transaction and extent
  * settings, then the logging, partitioned and compression strings. RetrieveObjectsData runs the
  * basic SQL chosen for the database version and object type, bound to the active schema as owner,
  * and returns the open reader. Subclasses read further columns from index 16 on.
@@ -52,7 +53,9 @@
             storageProperties.Compression = m_vDataReader.IsDBNull(15) ? null : m_vDataReader.GetString(15);
         }
 
-        // Method called from the override of the base class to populate specific data on the object instance from the data reader
+        // Method called from the override of the base class to populate specific data on the object instance from the data row view.
+        // Numeric columns are accepted in any numeric type, and DBNull becomes null in every column
+        // except the name.
         protected void PopulateData(IOracleScObject scObject, DataRowView drv)
         {
             // scObject must be an OracleScStorageProperties; for any other type the as cast gives
@@ -61,40 +64,22 @@
             // Name is cast directly, so DBNull here throws InvalidCastException; Owner, unlike on
             // the reader path, accepts DBNull and becomes null.
             storageProp.Name = (string)drv[0];
-            object o;
-            o = drv[1];
-            storageProp.Owner = (o is System.DBNull) ? null : (string)o;
+            storageProp.Owner = GetRowString(drv, 1);
 
-            o = drv[2];
-            storageProp.TablespaceName = (o is System.DBNull) ? null : (string)o;
-            o = drv[3];
-            // Unboxing to Decimal? needs a boxed decimal in the column; a boxed int, for example,
-            // throws InvalidCastException.
-            storageProp.PercentageFree = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[4];
-            storageProp.InitialTransactions = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[5];
-            storageProp.MaximumTransactions = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[6];
-            storageProp.InitialExtent = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[7];
-            storageProp.NextExtent = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[8];
-            storageProp.MinimumExtents = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[9];
-            storageProp.MaximumExtents = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[10];
-            storageProp.PercentageIncrease = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[11];
-            storageProp.Freelists = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[12];
-            storageProp.FreelistGroups = (o is System.DBNull) ? (Decimal?)null : (Decimal?)o;
-            o = drv[13];
-            storageProp.Logging = (o is System.DBNull) ? null : (string)o;
-            o = drv[14];
-            storageProp.Partitioned = (o is System.DBNull) ? null : (string)o;
-            o = drv[15];
-            storageProp.Compression = (o is System.DBNull) ? null : (string)o;
+            storageProp.TablespaceName = GetRowString(drv, 2);
+            storageProp.PercentageFree = GetRowDecimal(drv, 3);
+            storageProp.InitialTransactions = GetRowDecimal(drv, 4);
+            storageProp.MaximumTransactions = GetRowDecimal(drv, 5);
+            storageProp.InitialExtent = GetRowDecimal(drv, 6);
+            storageProp.NextExtent = GetRowDecimal(drv, 7);
+            storageProp.MinimumExtents = GetRowDecimal(drv, 8);
+            storageProp.MaximumExtents = GetRowDecimal(drv, 9);
+            storageProp.PercentageIncrease = GetRowDecimal(drv, 10);
+            storageProp.Freelists = GetRowDecimal(drv, 11);
+            storageProp.FreelistGroups = GetRowDecimal(drv, 12);
+            storageProp.Logging = GetRowString(drv, 13);
+            storageProp.Partitioned = GetRowString(drv, 14);
+            storageProp.Compression = GetRowString(drv, 15);
         }
         public override DbDataReader RetrieveObjectsData(IEnumerable<IOracleScObject> setOfParentObjects, 
                                                          OracleScPopulationAlgorithmRequestType requestType)
@@ -109,5 +94,28 @@
             dbCommand.Parameters.Add(popContext.DbProvider.CreateDbProviderParameter("PARAMETER_OWNER", "Varchar2", popContext.ActiveSchema, ParameterDirection.Input));
             return dbCommand.ExecuteReader();
             }
+
+        // Reads a string column of the row view, with DBNull as null.
+        private static string GetRowString(DataRowView drv, int column)
+        {
+            object o = drv[column];
+            return (o is System.DBNull) ? null : (string)o;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the row view, with DBNull as null. The column type decides
+        /// how the number is boxed, so Int32, Int64, Double and the like are converted to Decimal.
+        /// </summary>
+        private static Decimal? GetRowDecimal(DataRowView drv, int column)
+        {
+            object o = drv[column];
+            if (o is System.DBNull)
+            {
+                return null;
+            }
+            // Only value types are converted. Convert would also parse text and turn a null
+            // reference into 0; the cast refuses the text and keeps the null.
+            return (o is ValueType) ? Convert.ToDecimal(o) : (Decimal?)o;
+        }
         }
 }
